Fetching a route's alert from the web service can store and return a half-read alert. Reading the reply stops at the first problem, such as a missing period or a time that is not four digits. Everything read before that point is kept, and the rest keeps its defaults. The route's alert is then saved locally and handed back as if the reply had been fine, overwriting the good stored settings. A reply that cannot be read completely should be rejected as a whole: the fetch returns no alert and the stored settings stay untouched. The request format sent to the service must not change.

Today `Load` posts the route id and checks that the "gardevik" reply carries an OK status. It then creates a fresh `TrajectAlert` and calls `ParseJson`, which returns nothing. After that it looks up any stored row for the traject, copies its uid and calls `SaveDB`. `ParseJson` writes straight into the properties as it goes. It sets `Enabled`, `MaxDelayMinutes` and `Sound`, then `StartTime`, then `EndTime`, then resets `Days` to `None` and ORs in each day. The whole body sits in one try/catch that logs and swallows the exception.

The trouble is how those two pieces fit together. An exception in the middle of `ParseJson` leaves the alert in a mixed state. Every property assigned before the failing statement holds the reply's value. Every property after it still holds the constructor default. `Load` has no way to tell this happened, so it saves the mixed alert with the stored row's uid. `InsertOrReplace` then overwrites whatever the user had configured for that route, and `Load` returns the mixed alert to its caller. The comment on `ParseJson` already admits the partial state. The comment inside the catch also says that a time string that is not exactly HHmm ends up there, so a malformed time is a known path and not a theoretical one.

Here is a concrete reply: notificatie true, min_vertraging 15, geluid_filename "car_brake", start_tijdstip "0730", eind_tijdstip "9:00", with only maandag true. Under the present lines, `ParseExact` with "HHmm" throws on "9:00". By then `Enabled`, `MaxDelayMinutes`, `Sound` and `StartTime` (07:30) are already set. `EndTime` stays at the constructor's 09:00 and `Days` stays at the constructor's weekdays, because the reset to `None` never runs. That alert is written over the stored row and returned. Under the new lines, `ParseJson` returns false before touching any property, and `Load` returns null. The stored row keeps exactly what it had.

The fix I want is all-or-nothing parsing. `ParseJson` reads every value into locals: `enabled`, `maxDelayMinutes`, `sound`, `startTime`, `endTime` and `days`. Only after the last one succeeds does it assign them to the properties, and then it returns true. The catch logs as before and returns false. Because nothing is assigned before the end of the try block, a failure anywhere leaves the object exactly as the constructor or the caller left it. `Load` checks that bool and returns null without reaching the uid lookup or `SaveDB`. Returning null is already part of `Load`'s contract for a failed request or a missing "gardevik" element. `Traject` awaits it through a `Task<TrajectAlert>`, so callers probably handle null already, and I am not inventing a new outcome for them.

I considered a second approach: keep the property-by-property parsing and just have `Load` skip saving when it fails. That still returns a mixed object from `ParseJson` and keeps the comment's caveat alive for any future caller. The local-variable approach costs a few lines and removes the caveat entirely, so the old doc comment about fields keeping their parsed values can go. Another option is to parse into a second `TrajectAlert` and copy it over. That would drag the constructor defaults into the comparison and need a copy method, which is more than this needs.

Two failure cases are worth making explicit instead of leaving them to whatever exception happens to fire. A missing periode currently gives a null `JToken`, and the next `Value<string>` call throws a null reference. A periode that is not an object would throw from the child access. I check `periode == null || periode.Type != JTokenType.Object` and throw a `FormatException` with a readable message. The existing catch logs it through `log.Exception`, the only logging call this class already uses, so I add no new logging surface.

For the times, I move the parsing into a small static `TryParseTime`. It uses `DateTime.TryParseExact` with the format constant, the invariant culture and `DateTimeStyles.None`, and rebuilds the result on 1970-01-01 as the old code did. "0730" still becomes 1970-01-01 07:30. A null or malformed string returns false, and `ParseJson` turns that into a `FormatException` naming the key and the text. The old code passed null as the provider, which means the current culture. For a purely numeric "HHmm" that probably never mattered, but the wire format is fixed, so the culture should be too.

The conversion of simple values stays as lenient as before. `notificatie`, `min_vertraging`, `geluid_filename` and the day flags are still read with `Value<bool>`, `Value<int>` and `Value<string>`. Whatever those accept or default to today, they still accept or default to. I deliberately do not start rejecting missing flags or range-checking the delay. Nothing in the code says the service always sends every key, and tightening that could turn working replies into nulls. The one new requirement is the one the old code already enforced by throwing: a periode object and two well-formed times.

The day flags are the other place where the format is spelled out twice: once as seven `if` lines in `ParseJson` and once as seven `HasFlag` lines in `CreateJson`. The comment in `CreateJson` promises that both sides use the same keys, but nothing enforces that. I introduce one static table of key/flag pairs, in the order maandag through zondag, and loop over it in both places. I use an array of `KeyValuePair<string, Days>` rather than a dictionary, because the order of keys in the written JSON should not depend on a dictionary's enumeration. With the array, `CreateJson` emits exactly the same keys in exactly the same order as now, so the request string the service receives is unchanged. Writing times goes through a matching `FormatTime`, which uses the same format constant and the invariant culture and still produces "0700" for 07:00.

The load request also gets a small cleanup. `Load` builds a throwaway `TrajectAlert` only so the instance `CreateLoadJson` can read `Traject.Id`. I add a private static overload that takes the `Traject`, and `Load` calls it directly. The public instance `CreateLoadJson()` keeps its name and signature and simply delegates, so anything calling it still gets the same string. The two overloads differ in parameters, so there is no ambiguity from the static `Load`.

A few details in the new lines need care. Inside the class, `Days` is both a property and a type. The existing code already relies on `Days.Monday` resolving to the enum, and that works for the static table initializer too. A local named `days` of type `Days` is fine alongside that. `TryParseTime` assigns its out parameter on both paths. The static table and helpers touch no instance state, and `ParseJson` stays an instance method because it needs `log`.

Nothing else changes. The constructor defaults and `SaveAsync` are untouched. The reply-status checks in `Load` are untouched, and so are the uid reuse and `SaveDB`. The class header comment gets one clause saying that the local write happens only when the whole reply parsed. The `Load` summary names the new null case. The `ParseJson` summary and catch comment now describe the all-or-nothing behaviour. The `CreateJson` periode comment now points at the shared table.

The only difference a caller can notice is in `Load`. A reply with an OK status but an unreadable periode or time now yields null and leaves the stored row alone. Before, it returned a mixed alert and saved it. A fully valid reply produces the same alert and the same stored row as before.

A test should pin down three things. First, a reply with a malformed time, such as eind_tijdstip "9:00", must leave a pre-populated alert's properties all unchanged and make `ParseJson` return false. Second, the JSON string from `CreateJson` for a given alert must be byte-for-byte what the seven hand-written lines produced. For example, 07:00 to 09:00 on weekdays gives "0700", "0900", five trues and two falses, in maandag-to-zondag order. Third, a valid reply with start "0730", eind "0915", and maandag and vrijdag true must give 1970-01-01 07:30, 1970-01-01 09:15 and Monday|Friday, and writing that alert back out must parse to the same values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-route delay alert setting both on the web service and in the local SQLite settings
  * table. Load posts only the route id, parses the "gardevik" reply into a new alert and writes it
- * locally, reusing any stored row's uid. SaveAsync posts the full settings to the same endpoint
+ * locally, reusing any stored row's uid, but only when the whole reply parsed; a reply that cannot
+ * be read in full leaves the stored row alone. SaveAsync posts the full settings to the same endpoint
  * and writes locally only after the service answers OK. SaveDB needs Traject set, so alerts from
  * LoadAllForTraject or Load can be saved directly. TrajectAlertSound lists the sound names kept in
  * Sound.
@@ -14,6 +15,7 @@
 using GARDEVIK.WebService;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Globalization;
 
 namespace GARDEVIK.MyData
 {
@@ -29,6 +31,28 @@
         /// Load and SaveAsync both POST here; the body alone tells a read from a write.
         /// </summary>
         private const string URL_SETTINGS = "traject/alerts/settings";
+
+        /// <summary>
+        /// Wire format of start_tijdstip and eind_tijdstip, for example "0730" for 07:30. Always
+        /// read and written with the invariant culture.
+        /// </summary>
+        private const string TIME_FORMAT = "HHmm";
+
+        /// <summary>
+        /// The periode key the service uses for each day, in the order they are written. ParseJson
+        /// and CreateJson both go through this table, so a value written parses back to the same
+        /// Days.
+        /// </summary>
+        private static readonly KeyValuePair<string, Days>[] DAY_KEYS = new KeyValuePair<string, Days>[]
+        {
+            new KeyValuePair<string, Days>("maandag", Days.Monday),
+            new KeyValuePair<string, Days>("dinsdag", Days.Tuesday),
+            new KeyValuePair<string, Days>("woensdag", Days.Wednesday),
+            new KeyValuePair<string, Days>("donderdag", Days.Thursday),
+            new KeyValuePair<string, Days>("vrijdag", Days.Friday),
+            new KeyValuePair<string, Days>("zaterdag", Days.Saturday),
+            new KeyValuePair<string, Days>("zondag", Days.Sunday)
+        };
 
         public TrajectAlert()
         {
@@ -108,16 +132,16 @@
 
         /// <summary>
         /// Fetches the alert for a route from the web service and stores it locally. Returns null
-        /// if the request fails or the reply has no "gardevik" element.
+        /// if the request fails, the reply has no "gardevik" element or its settings cannot be
+        /// parsed in full; in that last case the row stored for the route is left as it is.
         /// </summary>
         public async static Task<TrajectAlert> Load(Traject traject)
         {
             // Instantiate a WebService request
             using (JsonRequest request = new JsonRequest(HttpMethod.Post, URL_SETTINGS))
             {
-                // A temporary alert exists only so CreateLoadJson can read the route id from
-                // Traject.
-                request.SetData(new TrajectAlert() { Traject = traject }.CreateLoadJson());
+                // The load request needs only the route id
+                request.SetData(CreateLoadJson(traject));
 
                 // Send the request
                 JsonRequestResult result = await request.SendAsync();
@@ -132,8 +156,12 @@
                         Traject = traject
                     };
 
-                    // Parse the json into the TrajectAlert object
-                    alert.ParseJson(json);
+                    // Parse the json into the TrajectAlert object; a reply that cannot be read in
+                    // full is not stored, so the row kept for this traject stays as it was
+                    if (!alert.ParseJson(json))
+                    {
+                        return null;
+                    }
 
                     // Reuse this traject's row, if any, instead of adding one more
                     TrajectAlert stored = DB.Settings.Table<TrajectAlert>().Where(r => r.TrajectId == traject.Id).FirstOrDefault();
@@ -198,49 +226,91 @@
         #region Parse Json input
 
         /// <summary>
-        /// Exceptions are caught and logged, so fields set before a failure keep their parsed
-        /// values and the rest keep earlier values. For example, a bad end time leaves Days at the
-        /// constructor's weekdays.
-        /// </summary>
-        private void ParseJson(JToken json)
+        /// Reads the whole reply into locals first and copies it onto this alert only when every
+        /// part parsed, then returns true. On any failure the exception is logged, false is
+        /// returned and no property of this alert has been changed.
+        /// </summary>
+        private bool ParseJson(JToken json)
         {
             try
             {
                 // Parse Alert settings
-                Enabled = json.Value<bool>("notificatie");
-                MaxDelayMinutes = json.Value<int>("min_vertraging");
-                Sound = json.Value<string>("geluid_filename");
+                bool enabled = json.Value<bool>("notificatie");
+                int maxDelayMinutes = json.Value<int>("min_vertraging");
+                string sound = json.Value<string>("geluid_filename");
 
                 // Get the alert periode
                 JToken periode = json.Value<JToken>("periode");
+                if (periode == null || periode.Type != JTokenType.Object)
+                {
+                    throw new FormatException("Reply has no periode object");
+                }
 
                 // Convert start tijdstip
-                StartTime = DateTime.ParseExact(periode.Value<string>("start_tijdstip"), "HHmm", null);
-                // ParseExact gives today's date, so the time is moved onto 1970-01-01; "0730"
-                // becomes 1970-01-01 07:30.
-                StartTime = new DateTime(1970, 1, 1, StartTime.Hour, StartTime.Minute, 0);
+                string startText = periode.Value<string>("start_tijdstip");
+                DateTime startTime;
+                if (!TryParseTime(startText, out startTime))
+                {
+                    throw new FormatException(string.Format("start_tijdstip is not {0}: {1}", TIME_FORMAT, startText));
+                }
                 
                 // Convert eind tijdstip
-                EndTime = DateTime.ParseExact(periode.Value<string>("eind_tijdstip"), "HHmm", null);
-                EndTime = new DateTime(1970, 1, 1, EndTime.Hour, EndTime.Minute, 0);
+                string endText = periode.Value<string>("eind_tijdstip");
+                DateTime endTime;
+                if (!TryParseTime(endText, out endTime))
+                {
+                    throw new FormatException(string.Format("eind_tijdstip is not {0}: {1}", TIME_FORMAT, endText));
+                }
                
-                // Set flags
-                Days = Days.None;
-                // Days was reset to None above, so only days the reply marks true end up set.
-                if (periode.Value<bool>("maandag")) Days |= Days.Monday;
-                if (periode.Value<bool>("dinsdag")) Days |= Days.Tuesday;
-                if (periode.Value<bool>("woensdag")) Days |= Days.Wednesday;
-                if (periode.Value<bool>("donderdag")) Days |= Days.Thursday;
-                if (periode.Value<bool>("vrijdag")) Days |= Days.Friday;
-                if (periode.Value<bool>("zaterdag")) Days |= Days.Saturday;
-                if (periode.Value<bool>("zondag")) Days |= Days.Sunday;
+                // Set flags; starting from None, only days the reply marks true end up set
+                Days days = Days.None;
+                foreach (KeyValuePair<string, Days> day in DAY_KEYS)
+                {
+                    if (periode.Value<bool>(day.Key)) days |= day.Value;
+                }
+
+                // Everything parsed, so apply it all at once
+                Enabled = enabled;
+                MaxDelayMinutes = maxDelayMinutes;
+                Sound = sound;
+                StartTime = startTime;
+                EndTime = endTime;
+                Days = days;
+                return true;
             }
             catch (Exception e)
             {
-                // A missing key or a time string that is not exactly HHmm ends up here instead of
-                // reaching the caller.
+                // A missing periode, a time string that is not exactly HHmm or a value that does
+                // not convert ends up here instead of reaching the caller. Nothing was applied yet.
                 log.Exception(e, "ParseJson() Exception: {0}", e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an HHmm string with the invariant culture and moves the time onto 1970-01-01, so
+        /// "0730" becomes 1970-01-01 07:30. Returns false for null or any other format.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            DateTime parsed;
+            if (text == null || !DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            // TryParseExact gives today's date, so only hour and minute are kept
+            time = new DateTime(1970, 1, 1, parsed.Hour, parsed.Minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a time in the wire format with the invariant culture; 07:00 becomes "0700".
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -273,17 +343,14 @@
 
             // periode
             JObject jPeriode = new JObject();
-            jPeriode["start_tijdstip"] = StartTime.ToString("HHmm");
-            jPeriode["eind_tijdstip"] = EndTime.ToString("HHmm");
-            // Each flag becomes its own boolean under the same keys ParseJson reads, so a value
-            // written here parses back to the same Days.
-            jPeriode["maandag"] = Days.HasFlag(Days.Monday);
-            jPeriode["dinsdag"] = Days.HasFlag(Days.Tuesday);
-            jPeriode["woensdag"] = Days.HasFlag(Days.Wednesday);
-            jPeriode["donderdag"] = Days.HasFlag(Days.Thursday);
-            jPeriode["vrijdag"] = Days.HasFlag(Days.Friday);
-            jPeriode["zaterdag"] = Days.HasFlag(Days.Saturday);
-            jPeriode["zondag"] = Days.HasFlag(Days.Sunday);
+            jPeriode["start_tijdstip"] = FormatTime(StartTime);
+            jPeriode["eind_tijdstip"] = FormatTime(EndTime);
+            // Each flag becomes its own boolean under the DAY_KEYS that ParseJson reads, from
+            // maandag to zondag, so a value written here parses back to the same Days.
+            foreach (KeyValuePair<string, Days> day in DAY_KEYS)
+            {
+                jPeriode[day.Key] = Days.HasFlag(day.Value);
+            }
             jAlertSettings["periode"] = jPeriode;
 
             #endregion
@@ -305,13 +372,23 @@
         }
 
         /// <summary>
-        /// The load request sends only the route id inside the same "gardevik" wrapper.
+        /// The load request sends only the route id inside the same "gardevik" wrapper. Traject
+        /// must be set.
         /// </summary>
         public string CreateLoadJson()
+        {
+            return CreateLoadJson(Traject);
+        }
+
+        /// <summary>
+        /// Builds the load request for a route, {"gardevik":{"traject":{"id":..}}}, without needing
+        /// an alert.
+        /// </summary>
+        private static string CreateLoadJson(Traject traject)
         {
             // traject
             JObject jTraject = new JObject();
-            jTraject["id"] = Traject.Id;
+            jTraject["id"] = traject.Id;
                        
             // req
             JObject jGardevik = new JObject();
